Dates in grid columns lose information or change when their cell value is worked out. A cell that already holds a DateTime comes back without its fractions of a second and without its Kind, even when the column format shows milliseconds. In columns with a composite format such as "{0:dd/MM/yyyy}", text typed in that same pattern is read by the current culture instead, so day and month can swap. A DateTime should come back unchanged, and text written in the placeholder's pattern should be read by that pattern. Other text accepted today should stay accepted.

GetDateTimeByObject treats every value as text first. Even when the caller passes a boxed DateTime, the method calls ToString on it, tries to parse the result, and only unboxes the value if parsing fails. The unboxing therefore acts as a rescue, although it is the one step that could not lose anything.

The default text of a DateTime stops at whole seconds and says nothing about Kind. Whenever that text parses, the parsed copy replaces the real value in cellValue, and cellText is then built from the copy. Take 3 April 2024 15:15:30.250 under en-US, where the text is "4/3/2024 3:15:30 PM", with the format "{0:dd/MM/yyyy HH:mm:ss.fff}". The present lines substitute that text into the format, and since a string ignores the date specifier, TryParse receives the same text and returns 15:15:30 exactly. The cell shows "03/04/2024 15:15:30.000", a precise-looking value that is wrong.

The second problem sits in the composite branch and concerns real text. Because the specifier has no effect on a string argument, the pattern inside the placeholder plays no part in reading, only in display. With "{0:dd/MM/yyyy}" under en-US, the text "03/04/2024" is parsed month first and becomes 4 March, which is then shown as "04/03/2024". One caller passes the grid's own Text together with the column format, so this is probably what happens to a date somebody types in the form the column displays.

A literal around the placeholder makes it worse. With "Due {0:dd/MM/yyyy}", the text "03/04/2024" turns into "Due 03/04/2024" before parsing. TryParse rejects that, the cast of a string to DateTime throws, and the method returns false for a perfectly good date.

For the first problem I test for a DateTime before any parsing and take the value as it stands. The example above then gives cellValue with its 250 milliseconds and its Kind, and the text ends in ".250". I prefer this to writing the value out in a round-trip format and parsing it back, because that only repairs a detour nobody needs. Once a DateTime never reaches the text branches, the cast at the end can only fail, so that last branch becomes a plain return of false. cellValue is still null and cellText still empty at that point, which is what the exception leaves behind today.

For text in a composite column I take the pattern between the colon and the closing brace of the first "{0" placeholder and try it exactly. If it does not match, the method does what it does now: substitute and parse loosely. "03/04/2024" then reads as 3 April and is shown as "03/04/2024" again, and the "Due" column accepts it too. Dropping the loose step would be tidier, but it would reject text that columns accept today, such as a date with a month name, so it stays as the second attempt.

The order of those two attempts matters. Loose parsing first would succeed on the ambiguous text and the pattern would never be consulted. With the pattern first, the result differs from today only for text that really fits the pattern. "3/4/2024" does not fit "dd/MM/yyyy", because dd wants two digits, so under en-US it still goes to the loose parse and is read month first. I accept that, since guessing at near matches would change more than is asked.

Whitespace deserves some care. A placeholder may carry an alignment, as in "{0,12:dd/MM/yyyy}", and the text it produces is padded on the left. An exact match without allowance for that would fail on the column's own output and fall back to the culture's order. I therefore allow leading and trailing white space for the pattern attempt. The alignment itself is no trouble, as the pattern starts after the first colon that follows "{0", and later colons, as in "{0:HH:mm}", remain part of it.

A placeholder without a pattern, such as "{0}", has no colon before its closing brace, so it skips straight to the loose parse. A format with no closing brace also skips the exact step, and string.Format then throws into the existing catch. I also decide whether the format is composite once, at the top of the try block. That keeps a null format failing before cellValue is assigned, even though a DateTime is now accepted earlier, and the display step can reuse the answer.

Callers will see two differences: a DateTime keeps its sub-second part and Kind, and composite columns read matching text by their own pattern. Formats that print a zone or offset may show something else now that Kind survives. Whether any code compares these values against ones cut to the second still has to be checked. The method's signature stays as it is, and the comments at the top of the file and on the method need to describe the new order of steps.

Tests should fix the current culture to en-US and pin both examples, checking cellValue and cellText together, with Kind asserted for a UTC value. They should also cover the "Due" literal, the padded placeholder, "{0}" with ordinary date text, and text that matches nothing, which must return false with a null cellValue. Empty text under a composite format must still return true with a null cellValue and empty cellText, and a null value must still return false.

@@ -1,9 +1,10 @@
 /*
  * Turns a cell value into a DateTime and its display text for a grid, and reports success as a
- * bool instead of throwing. The single static method first tries to parse the value's text, either
- * through a composite format string or against exact patterns from the current culture. If that
- * fails, it falls back to unboxing the value as a DateTime. Any exception in these steps makes it
- * return false, with the outputs left at whatever they held at that point.
+ * bool instead of throwing. A value that already is a DateTime is used unchanged. Any other value
+ * is read from its text, either by the pattern inside a composite format string, with a loose parse
+ * as second attempt, or against exact patterns from the current culture. Text that is no date gives
+ * false. Any exception in these steps also gives false, with the outputs left at whatever they held
+ * at that point.
  */
 namespace ObriRex.EntrySet.Lists
 {
@@ -15,9 +16,10 @@
     internal class LightGridHelper
     {
         /// <summary>
-        /// Returns true when the value parses, unboxes as a DateTime, or has empty text; in the
-        /// empty case cellValue stays null and cellText stays empty. Returns false on any
-        /// exception, such as a null value or a non-date object whose text matches no pattern.
+        /// Returns true when the value is a DateTime, parses as one, or has empty text; in the
+        /// empty case cellValue stays null and cellText stays empty. A DateTime comes back in
+        /// cellValue with its full precision and Kind. Returns false for a non-date object whose
+        /// text cannot be read as a date, and on any exception, such as a null value.
         /// </summary>
         public static bool GetDateTimeByObject(object value, string format, out string cellText, out object cellValue)
         {
@@ -27,6 +29,7 @@
             {
                 string[] strArray;
                 object valueText = value;
+                bool isComposite = format.Contains("{0");
                 if (format == string.Empty)
                 {
                     strArray = CultureInfo.CurrentCulture.DateTimeFormat.GetAllDateTimePatterns();
@@ -42,12 +45,17 @@
                 }
                 DateTime valueDate = new DateTime();
                 bool isParsed = false;
-                // A format containing "{0" is treated as a composite format: the value's text is
-                // substituted into it and the result is parsed loosely rather than against exact
-                // patterns.
-                if (format.Contains("{0"))
+                if (value is DateTime)
                 {
-                    isParsed = DateTime.TryParse(string.Format(CultureInfo.CurrentCulture, format, new object[] { valueText.ToString() }), out valueDate);
+                    // Going through the text would drop fractions of a second and the Kind.
+                    valueDate = (DateTime) value;
+                    isParsed = true;
+                }
+                else if (isComposite)
+                {
+                    // A format containing "{0" is treated as a composite format, which has its own
+                    // way of reading text.
+                    isParsed = TryParseComposite(valueText.ToString(), format, out valueDate);
                 }
                 else
                 {
@@ -64,11 +72,8 @@
                 }
                 else
                 {
-                    // A value that is not a boxed DateTime throws here, and the catch turns that
-                    // into a false result.
-                    valueDate = (DateTime) valueText;
-                    cellValue = valueDate;
-                    isParsed = true;
+                    // Neither a DateTime nor text that can be read as one.
+                    return false;
                 }
                 if (valueText.ToString() == string.Empty)
                 {
@@ -79,7 +84,7 @@
                 // the culture's general date and time pattern.
                 if (isParsed)
                 {
-                    if (format.Contains("{0"))
+                    if (isComposite)
                     {
                         cellText = string.Format(CultureInfo.CurrentCulture, format, new object[] { valueDate });
                     }
@@ -95,5 +100,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads text for a composite format. The pattern inside the first "{0" placeholder is
+        /// tried first, so that text is read the way the format displays it. If there is no pattern
+        /// or it does not match, the text is substituted into the format and parsed loosely.
+        /// </summary>
+        private static bool TryParseComposite(string text, string format, out DateTime valueDate)
+        {
+            int start = format.IndexOf("{0", StringComparison.Ordinal);
+            int end = format.IndexOf('}', start);
+            int colon = format.IndexOf(':', start);
+            if (colon >= 0 && colon < end)
+            {
+                string pattern = format.Substring(colon + 1, end - colon - 1);
+                // An alignment such as "{0,12:d}" pads the displayed text, so outer blanks are allowed.
+                DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+                if (DateTime.TryParseExact(text, pattern, CultureInfo.CurrentCulture, styles, out valueDate))
+                {
+                    return true;
+                }
+            }
+            return DateTime.TryParse(string.Format(CultureInfo.CurrentCulture, format, new object[] { text }), out valueDate);
+        }
     }
 }
